A localised label can only show its lines exactly as they stand in the language data. Text that needs a number or a name from the running game, such as a count or a player's choice, cannot be written as one translatable sentence. Let a line carry numbered placeholders like {0} and {1}, filled from values that can be preset in the inspector and changed from code at any time, including before the label starts. The values must survive language and input device changes, and new ones must show promptly. Labels without values must look as they do now.

The component takes a locId, fetches its lines and appends each of them to the text as it stands. Nothing between the fetched line and the label can put in something known only at runtime. If a translator writes "Coins: {0} / {1}", the loop appends those characters unchanged, and unless the icon pass happens to treat the braces specially, the player sees them.

The obvious workaround is for the caller to build the string itself and hand it to UpdateText. That does not last. The header comment says check reruns when the language changes and when the input device style changes, and each rerun starts by clearing the text and appending the stored lines again. A composed string is therefore lost the first time the player picks up a controller. The values have to live in the component so that every rebuild can use them.

Numbered placeholders suit this because word order differs between languages. One translation can write "{0} of {1}" and another can put {1} first, and the calling code does not need to know. Gluing a value onto the end of the label would fix the order in code, which is what localisation should avoid.

I keep the values in a public string array, lineValues, next to the other inspector settings. A designer can then preset something sensible, so the label does not show raw braces before game code supplies the real values. Two public methods change them at runtime: SetValue for a single slot and SetValues for the whole set. Both compare with what is stored and raise a valuesChanged flag only when something differs, so a caller may pass the same score every frame without forcing a rebuild each time. SetValues copies entries across instead of keeping the caller's array, so later writes to that array cannot slip in unnoticed.

Substitution happens on each line before it is appended. The result still goes through the same path as today, including the optional removal of line breaks and the ControllerIcons pass described in the header. A value is thus treated like any other part of the sentence. The consequence is that a value containing icon markup is probably interpreted as markup. I accept that, because it lets a caller insert a button prompt, but raw player input deserves some care from whoever passes it.

The tempting implementation is a loop of string.Replace calls, one per index. It goes wrong when a value itself looks like a placeholder. Take the line "{0} {2} {name}" with the values "A{1}" and "B". Successive replacement first gives "A{1} {2} {name}" and then turns the inserted {1} into B, giving "AB {2} {name}". A single left-to-right scan never revisits inserted text and yields "A{1} {2} {name}", which is what the caller passed.

string.Format is the other candidate, and it is too strict here. It throws on a brace pair that is not a number and on an index with no argument, so one translation slip would stop the label from filling. Lines may also carry braces for other purposes. My scan replaces a pair only when its content is plain digits, the index is below the array length and the entry is not null. Anything else stays as it is, and the scan moves on by just the opening brace, so "{{0}" with the value "3" becomes "{3".

Leaving a null entry unreplaced matters because SetValue can grow the array. Calling it for index 1 on an empty label leaves index 0 null, and I would rather show {0}, which points at the missing value, than silently drop it. An empty string is a real value and does blank the placeholder.

For a plain case, the line "Coins: {0} / {1}" with the values "3" and "10" is appended today as "Coins: {0} / {1}", since there is nowhere to put the values. With the new lines it becomes "Coins: 3 / 10". With no values at all, fillValues returns the line it was given, so the appended text is identical to the present one, even where a line already contains braces.

Next is when to refresh. Clearing done and letting FixedUpdate pick it up would reuse an existing route, but physics steps stop when the time scale is zero, and a pause menu is a likely home for such labels. Update keeps running then and already performs the language check, so the values check belongs beside it. It also merges several SetValue calls made between two frames into one rebuild.

Rerunning the whole of check for each new number would repeat the font and scale work for no reason. I split the text part out as fillText, beginning where deviceType is recorded. check calls it and then sets done, while a value change on a label that is already done calls only fillText. Recording the device style there remains correct, because the icons are parsed afresh on that path too. If done is still false, the values check calls check, so a label never gets its text without its font.

Timing around startup needs attention. The tests add this component to a label's game object and assign locId straight away, and callers will want to set values at the same moment, before Start. SetValue and SetValues therefore never rebuild anything directly; they store and flag. The first fill then picks the values up. While no DialogueManager exists, the values check returns and leaves the flag raised, so nothing is lost. A direct write to lineValues from code does not raise the flag, and the field comment says so.

One limit remains. If a caller has put its own string in through UpdateText and then changes a value, the label is rebuilt from locId. That matches what a language change already does to such a string, and UpdateText itself does not fill placeholders, so its present callers are unaffected.

Tests should pin the plain substitution, swapped order, an index without a value, a non-numeric brace pair and a value that contains a placeholder. Beyond those, one test should set values before Start and expect them in the first text, and another should change the language afterwards and expect the same values in the new line. A last one should call SetValue on a finished label and expect the new text after the next Update, with no physics step in between.

@@ -1,11 +1,14 @@
 /*
  * Fills the attached text with the localised lines for locId, swapping in the language's font and
- * optionally adjusting scale for non-Latin scripts. check joins the lines, optionally removes line
- * breaks, then passes the result through ControllerIcons. It reruns when the language changes,
+ * optionally adjusting scale for non-Latin scripts. check handles scale and font, then fillText
+ * puts lineValues into the numbered placeholders, joins the lines, optionally removes line breaks
+ * and passes the result through ControllerIcons. check reruns when the language changes,
  * checked each frame, and when the input device style changes, checked each physics step through
  * the done flag. Until a DialogueManager exists, check returns before setting done, so FixedUpdate
- * keeps retrying.
+ * keeps retrying. Changed values are picked up each frame and normally rerun only fillText.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +23,9 @@
 	public float latinScale = 1f;
 	public float nonLatinXScaler;
 	public bool doNotReplaceFont;
+	// Values for the {0}, {1}, ... placeholders in the lines. Preset them here; at runtime use
+	// SetValue or SetValues, since writing to the array directly does not refresh the text.
+	public string[] lineValues;
 	
 	private TMP_Text text;
 	private string[] dialogueLines;
@@ -29,6 +35,7 @@
 	private Vector3 startScale;
 	
 	private bool done;
+	private bool valuesChanged;
 	
 	void Start () 
 	{
@@ -46,8 +53,21 @@
 		}
 	}
 
+	void checkValuesChanged() {
+		if( !valuesChanged || DialogueManager.instance == null ) return;
+
+		// Scale and font only need another pass when the last full check is outstanding.
+		if( done ) {
+			fillText();
+		}
+		else {
+			check();
+		}
+	}
+
 	void Update() {
 		checkLanguageChanged();
+		checkValuesChanged();
 	}
 
 	void FixedUpdate () 
@@ -101,6 +121,12 @@
 			}
 		}
 
+		fillText();
+
+		done = true;
+	}
+
+	void fillText() {
 		deviceType = Buttons.GetDeviceType();
 		text.isRightToLeftText = false;
 
@@ -110,7 +136,7 @@
 		{
 			for( int i = 0; i < dialogueLines.Length; ++i ) {
 			
-				text.text += dialogueLines[i];
+				text.text += fillValues( dialogueLines[i] );
                 // Lines are separated by newlines only when addInLineEnds is set; otherwise they
                 // run together.
                 if (addInLineEnds && i < dialogueLines.Length - 1)
@@ -133,7 +159,62 @@
 			Debug.LogError( "Text missing: " + locId );
 		}
 
-		done = true;
+		valuesChanged = false;
+	}
+
+	// Replaces each {n} with lineValues[n] in a single pass, so placeholders inside a value are
+	// not expanded. Braces without a matching value stay as they are.
+	string fillValues( string line ) {
+		if( line == null || lineValues == null || lineValues.Length == 0 ) return line;
+
+		StringBuilder filled = new StringBuilder();
+		int pos = 0;
+		while( pos < line.Length ) {
+			int open = line.IndexOf( '{', pos );
+			int close = open < 0 ? -1 : line.IndexOf( '}', open );
+			if( close < 0 ) break;
+
+			int index;
+			string inner = line.Substring( open + 1, close - open - 1 );
+			if( int.TryParse( inner, NumberStyles.None, CultureInfo.InvariantCulture, out index )
+				&& index < lineValues.Length && lineValues[index] != null ) {
+				filled.Append( line, pos, open - pos );
+				filled.Append( lineValues[index] );
+				pos = close + 1;
+			}
+			else {
+				// Step past the opening brace only; a placeholder may still start before close.
+				filled.Append( line, pos, open + 1 - pos );
+				pos = open + 1;
+			}
+		}
+		filled.Append( line, pos, line.Length - pos );
+
+		return filled.ToString();
+	}
+
+	// Sets the value for one placeholder. The text follows on the next Update, or with the first
+	// fill when called before Start.
+	public void SetValue( int index, string value ) {
+		if( lineValues == null || index >= lineValues.Length ) {
+			System.Array.Resize( ref lineValues, index + 1 );
+		}
+		if( lineValues[index] != value ) {
+			lineValues[index] = value;
+			valuesChanged = true;
+		}
+	}
+
+	// Replaces all values; calling it with none leaves the placeholders unfilled.
+	public void SetValues( params string[] values ) {
+		int count = values == null ? 0 : values.Length;
+		if( lineValues == null || lineValues.Length != count ) {
+			System.Array.Resize( ref lineValues, count );
+			valuesChanged = true;
+		}
+		for( int i = 0; i < count; ++i ) {
+			SetValue( i, values[i] );
+		}
 	}
 	
 	public void UpdateText ( string str )
